The three public reads in `VegetalProductDAL` each carry their own full copy of the same database handling: opening the session over the connection and `BR`, supplying the domain id, running the reader, and completing the session only when `BR` reports success. The copies differ only in the query, one parameter and what is taken from a row. A change to the session or completion rule has to be repeated by hand three times, and a missed copy would go unnoticed. Have that handling live in one place, with signatures, parameters, results and completion behaviour unchanged for callers.

`CountFromBotanicalSpeciesId`, `LoadFromBotanicalSpeciesId` and `LoadFromIds` are the same method written three times. Each constructs a `DataAccessSession` from `Connect` and `BR`, creates a command, adds the domain id parameter, adds one parameter of its own, opens a reader, consumes it, and calls `session.Complete()` if `BR.IsSuccess`. Very little in any of those bodies is about vegetal products.

What really varies is small: the query constant, the one extra parameter, and what is read from a row. The two loads read a product through `ReadVegetalProduct`, and the count reads an `int` from the `Count` column. The extra parameter is `@BotanicalSpeciesId` through `SetParam` in two methods, and a table parameter called `@VegetalProductIds` in the third.

The repetition matters because the completion rule is a decision, not boilerplate. The comments say that completion is gated on `BR` rather than on an exception, and that a list comes back whether or not the session is completed. That explanation is spread over three methods, with one comment pointing back at another. If the rule ever changes, someone has to find every copy, and nothing fails to compile when one is forgotten. The same goes for the domain id parameter, which every one of these commands needs.

So I want one private method, `ReadRows<T>`, that owns the session, the command, the domain id, the loop and the completion check. It takes the query, an `Action<DataAccessCommand>` for the remaining parameter, and a `Func<DataAccessReaderResult, T>` that turns the current row into a value. The public methods then say only what is specific to them. The existing `LoadFromIds` body already has the right shape, so it can serve as the shared body almost as it stands.

The obvious smaller step is a helper for the two loads alone, since both return the same list type. That would leave the count with its own copy of the session and completion code, which is the very thing I want to stop maintaining twice. The opposite option is to hand the whole reader to a callback, so the count can call `Read` once and the loads can loop. That works, but it pushes the loop back out of the shared method and needs a further helper for the lists. Treating the count as a query whose rows happen to be integers keeps the callback down to one row.

With that choice the count becomes `ReadRows(...)` followed by `FirstOrDefault()`. Today `recordsCount` starts at 0 and is overwritten only if `result.Read()` succeeds. `FirstOrDefault()` on an empty `List<int>` also gives 0, so the fallback survives. The one mechanical difference is that the loop asks the reader for a further row after the first, where the current code stops at one. A count query yields a single row, so that extra `Read` simply returns false.

Take species 12 with three linked products in the domain. At present the count reader yields one row, `recordsCount` becomes 3 and 3 is returned. Afterwards the shared loop builds a list holding just 3, and the first element is 3. If the reader gave no row at all, the present code would return its initial 0, and the new code gets an empty list and returns 0 as well.

For `LoadFromIds` with the ids 5 and 7, suppose the query returns rows for both. The current loop appends two products through `ReadVegetalProduct`, and the new loop appends the same two in reader order through `readRow`, which is that same method. With an empty sequence, or a species without linked products, no row is read and both versions return an empty list rather than null.

Timing inside the command deserves care, because the ids arrive as an `IEnumerable<short>` that may be lazy. `CreateIntTableParameter` is called after the command exists and after the domain id has been added. Putting that call inside the delegate keeps it at the same point, since `addParameters(dic)` runs right after the domain id is supplied. Building the parameter before calling the shared method would move any work or failure from that sequence to before the session opens, and I have no reason to shift it. The exception handler type on the session also stays exactly as it is, even for the count, which already uses the product type there.

Callers should see nothing. `LoadHarvestService` creates the class with no arguments and assigns the results of both loads to a `List` of products, and `HarvestRuleService` passes a new instance to its own constructor. The public signatures and list types they rely on do not move. Failures in the reader or the command still leave through the same nested `using` blocks, and `Complete()` is still skipped when `BR` does not report success.

A few things follow from the move. `Action` and `Func` need `System`, and `FirstOrDefault` needs `System.Linq`. The header comment says each public method opens its own session; that remains so per call, but it should now name the method doing it. The explanation of the completion rule belongs on `ReadRows`, where it covers all three queries, and the remark that callers should check `BR` stays next to `Complete()`.

A test against a small database should pin the count and the species load to the same number of products for one species, and check 0 and an empty list for a species with no links. It should check that `LoadFromIds` returns the products for known ids and an empty list for an empty sequence. The case I care most about is an instance built with a `BusinessResult` that already reports failure: each of the three calls should still return what it read while leaving its session uncompleted, since that is the rule now held in one place.

@@ -1,12 +1,14 @@
 /*
  * Reads vegetal products from SQL Server, either those linked to a botanical species or those
  * matching a given set of ids, and every query is limited to the current domain through a domain
- * id parameter. Each public method opens its own data access session over the shared connection
- * and BR, runs one parameterized command, and reads the rows. The session is completed only if BR
+ * id parameter. Each public method runs one parameterized command through ReadRows, which opens a
+ * new data access session per call over the shared connection and BR and completes it only if BR
  * still reports success. One static helper maps rows for both load queries, so those queries must
  * keep returning the Id, Name and SiexCode columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common.DalTools;
@@ -76,84 +78,53 @@
 
         public int CountFromBotanicalSpeciesId(int botanicalSpeciesId)
         {
-            // Stays 0 if the reader returns no row.
-            int recordsCount = 0;
-            using (DataAccessSession<SqlDataExceptionHandler<Common.Harvest.VegetalProduct.VegetalProduct>> session = new DataAccessSession<SqlDataExceptionHandler<Common.Harvest.VegetalProduct.VegetalProduct>>(Connect, BR))
-            {
-                using (DataAccessCommand dic = session.CreateSqlCommand(CountFromBotanicalSpeciesIdQuery))
-                {
-                    // Supplies @DomainId, which all three queries filter on.
-                    dic.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter());
-                    dic.SetParam("@BotanicalSpeciesId", botanicalSpeciesId);
-
-                    using (DataAccessReaderResult result = dic.ExecuteReader())
-                    {
-                        if (result.Read())
-                        {
-                            recordsCount = result.GetValue<int>("Count");
-                        }
-                    }
-                }
-
-                // Completion is gated on BR rather than on an exception. If BR does not report
-                // success, the session is disposed without Complete being called.
-                if (BR.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return recordsCount;
+            // Falls back to 0 if the reader returns no row.
+            return ReadRows(
+                CountFromBotanicalSpeciesIdQuery,
+                dic => dic.SetParam("@BotanicalSpeciesId", botanicalSpeciesId),
+                result => result.GetValue<int>("Count")).FirstOrDefault();
         }
 
         public List<Common.Harvest.VegetalProduct.VegetalProduct> LoadFromBotanicalSpeciesId(int botanicalSpeciesId)
         {
             // Returned empty when the species has no linked products in the domain.
-            List<Common.Harvest.VegetalProduct.VegetalProduct> vegetalProducts = new List<Common.Harvest.VegetalProduct.VegetalProduct>();
+            return ReadRows(
+                LoadFromBotanicalSpeciesIdQuery,
+                dic => dic.SetParam("@BotanicalSpeciesId", botanicalSpeciesId),
+                ReadVegetalProduct);
+        }
+
+        public List<Common.Harvest.VegetalProduct.VegetalProduct> LoadFromIds(IEnumerable<short> vegetalProductIds)
+        {
+            // The short ids go into an int table parameter, and the query joins on its Id
+            // column. An empty sequence gives an empty result.
+            return ReadRows(
+                LoadFromIdsQuery,
+                dic => dic.Parameters.Add(SqlQueryService.CreateIntTableParameter("@VegetalProductIds", vegetalProductIds)),
+                ReadVegetalProduct);
+        }
+
+        /// <summary>
+        /// Runs one query in its own session and maps every row with readRow. Completion is gated
+        /// on BR rather than on an exception. If BR does not report success, the session is
+        /// disposed without Complete being called.
+        /// </summary>
+        private List<T> ReadRows<T>(string query, Action<DataAccessCommand> addParameters, Func<DataAccessReaderResult, T> readRow)
+        {
+            List<T> rows = new List<T>();
             using (DataAccessSession<SqlDataExceptionHandler<Common.Harvest.VegetalProduct.VegetalProduct>> session = new DataAccessSession<SqlDataExceptionHandler<Common.Harvest.VegetalProduct.VegetalProduct>>(Connect, BR))
             {
-                using (DataAccessCommand dic = session.CreateSqlCommand(LoadFromBotanicalSpeciesIdQuery))
+                using (DataAccessCommand dic = session.CreateSqlCommand(query))
                 {
+                    // Supplies @DomainId, which all three queries filter on.
                     dic.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter());
-                    dic.SetParam("@BotanicalSpeciesId", botanicalSpeciesId);
+                    addParameters(dic);
 
                     using (DataAccessReaderResult result = dic.ExecuteReader())
                     {
                         while (result.Read())
                         {
-                            vegetalProducts.Add(ReadVegetalProduct(result));
-                        }
-                    }
-                }
-
-                // Same completion rule as in CountFromBotanicalSpeciesId; the list built so far is
-                // returned either way.
-                if (BR.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return vegetalProducts;
-        }
-
-        public List<Common.Harvest.VegetalProduct.VegetalProduct> LoadFromIds(IEnumerable<short> vegetalProductIds)
-        {
-            var vegetalProducts = new List<Common.Harvest.VegetalProduct.VegetalProduct>();
-            using (DataAccessSession<SqlDataExceptionHandler<Common.Harvest.VegetalProduct.VegetalProduct>> session = new DataAccessSession<SqlDataExceptionHandler<Common.Harvest.VegetalProduct.VegetalProduct>>(Connect, BR))
-            {
-                using (DataAccessCommand dic = session.CreateSqlCommand(LoadFromIdsQuery))
-                {
-                    dic.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter());
-                    // The short ids go into an int table parameter, and the query joins on its Id
-                    // column. An empty sequence gives an empty result.
-                    dic.Parameters.Add(SqlQueryService.CreateIntTableParameter("@VegetalProductIds", vegetalProductIds));
-
-                    using (DataAccessReaderResult result = dic.ExecuteReader())
-                    {
-                        while (result.Read())
-                        {
-                            vegetalProducts.Add(ReadVegetalProduct(result));
+                            rows.Add(readRow(result));
                         }
                     }
                 }
@@ -166,7 +137,7 @@
                 }
             }
 
-            return vegetalProducts;
+            return rows;
         }
 
         /// <summary>
